Only the binary response builder can set a cookie, and only one, written as a single Set-Cookie header. Text responses from getReturnByte or the string madeResponseData cannot set cookies, and neither can the 302 redirect. So a login or logout step cannot set or clear a session cookie on the page or redirect it returns. Text responses and redirects should be able to carry any number of cookies, each as its own Set-Cookie header. Every existing call must still produce exactly the bytes it produces today.

Today there are four ways to build a raw HTTP response. getReturnByte wraps text as text/html through the string madeResponseData. The string madeResponseData produces a 200 with optional gzip. madeResponseData_forRedirect produces a bare 302. Only the six-argument byte overload takes a Cookies argument. It writes that argument verbatim as one "Set-Cookie: " line when it is not null or empty. The two text builders and the redirect build their header blocks with no hook for cookies at all.

That gap matters most for the redirect. Typical flows set a session cookie and send the browser elsewhere in one response, or clear it the same way. With the present code the caller would have to splice header text into the byte array by hand.

The single-string Cookies parameter has a second weakness. A caller who wants two cookies might try to join them into one string. Set-Cookie values cannot be combined that way, because an attribute like "expires=Thu, 01 Jan 1970 00:00:00 GMT" already contains a comma, so a browser cannot split them. Each cookie needs its own header line. So the new parameter is a sequence of strings, IEnumerable<string>, with one Set-Cookie line written per element. System.Collections.Generic is already imported, so no new using is needed.

The writing itself goes into one private helper, appendCookies. It takes the StringBuilder and the sequence. It returns at once when the sequence is null, skips null or empty entries, and appends "Set-Cookie: " plus the entry for the rest, in order. The byte overload calls the same helper with a one-element array holding its Cookies string. Its skip rule is the same IsNullOrEmpty test, so that overload's output does not move. I keep its string parameter rather than widening it, because callers pass a plain string or null there.

For the public surface I add overloads rather than change signatures. madeResponseData(string, string) becomes a one-line forwarder to a new madeResponseData(string, string, IEnumerable<string> Cookies), passing null, and the existing body moves under the new signature. getReturnByte gets a matching two-argument form that forwards with ContentType.text_html. madeResponseData_forRedirect(string) forwards to madeResponseData_forRedirect(string, IEnumerable<string>) in the same way. Overload resolution stays clean. The existing two-argument string call still binds to the two-argument method. There is only one three-argument string overload, so even a literal null third argument is unambiguous.

The delicate part is where the cookie lines go in the string overload's header. That builder ends its block in an unusual way. The Content-Length line is appended with an extra "\r\n" inside the string, and AppendLine adds Environment.NewLine after it, which together make the blank line. If I put cookies after Content-Length, I would have to rework that ending. The bytes for existing callers would then change on platforms where NewLine is not CRLF. So the helper is called between "Connection: Close" and the Content-Length line. With no cookies, nothing is appended there, and the header stays byte-for-byte identical on every platform. Header order has no meaning in HTTP, so cookies before Content-Length are fine.

In the redirect the block is Date, Location, Connection, then "Content-Length: 1\r\n\r\n?". I put the cookies right after Location. That keeps them before the line that carries the blank line and the one-character body. With a null list the redirect output is unchanged, and the "?" body and its declared length of 1 are untouched.

Compression and Content-Length are unaffected. ContentLength counts only body bytes, raw UTF-8 or gzip, and the buffer size is header length plus that. A longer header just means a longer headerBytes, which the existing copy already accounts for.

Take madeResponseData("ok", "text/html") today. The response is "HTTP/1.1 200 OK", "Cache-Control: private", "Content-Type: text/html; charset=utf-8", the Date line, "Connection: Close", "Content-Length: 2" plus the blank line, then "ok". It stays uncompressed because the text is under 500 characters. The same call gives the same bytes after the change. madeResponseData("ok", "text/html", new[] { "sid=1; path=/", null, "lang=zh" }) gives that same response with two lines, "Set-Cookie: sid=1; path=/" and "Set-Cookie: lang=zh", between Connection and Content-Length. The null is skipped and Content-Length is still 2.

For the redirect, madeResponseData_forRedirect("/home") today is the 302 with Date, "Location: /home", "Connection: Close" and the one-byte body. Passing a list with "sid=; expires=Thu, 01 Jan 1970 00:00:00 GMT" adds exactly that one Set-Cookie line after Location, and the browser clears the cookie while following the redirect. The comma inside the date shows why a single combined header would not work.

Some edges I leave as they are. Entries are written verbatim, as the byte overload already does, so the caller supplies complete cookie strings. An empty list behaves like null. The ContentType doc comment speaks of "both" madeResponseData overloads, which is no longer an accurate count, so I reword it. The file header gets a mention that the builders can carry Set-Cookie headers, and the byte overload's comment notes that it goes through the shared helper.

A test should pin several things. First, the existing two-argument calls to getReturnByte, madeResponseData and madeResponseData_forRedirect return exactly what they return today. Second, multiple cookies come out as separate, ordered Set-Cookie lines ahead of Content-Length, with null and empty entries skipped. Third, the header still ends in the blank line and Content-Length still matches the body, both for short text and for text of 500 or more characters that gets gzipped. Fourth, the redirect still ends in "?". Fifth, the byte overload's "a=1" cookie still produces a single "Set-Cookie: a=1" line.

@@ -1,8 +1,9 @@
 /*
  * Static string utilities: salted MD5 hex digests, lenient date parsing over several fixed en-US
- * patterns, builders that turn text or bytes into complete raw HTTP 200 or 302 responses, JSON
- * string quoting, random codes and a reversible XOR hex encoding. The response builders gzip the
- * body through zipClass.Compress, either when the caller asks or when the text is long enough.
+ * patterns, builders that turn text or bytes into complete raw HTTP 200 or 302 responses (each
+ * able to carry Set-Cookie headers), JSON string quoting, random codes and a reversible XOR hex
+ * encoding. The response builders gzip the body through zipClass.Compress, either when the caller
+ * asks or when the text is long enough.
  * Date parse failures are logged through LogsRecord before the exception is rethrown. The
  * toDateTimeNN pair are instance methods; every other member is static.
  */
@@ -168,6 +169,15 @@
             return madeResponseData(content, ContentType.text_html);
         }
         /// <summary>
+        /// 建立http回應資料(網頁 UTF-8)，並附帶Cookie
+        /// </summary>
+        /// <param name="content">要回應的內容</param>
+        /// <param name="Cookies">每個元素寫成一行Set-Cookie；null或空元素略過</param>
+        public static byte[] getReturnByte(string content, IEnumerable<string> Cookies)
+        {
+            return madeResponseData(content, ContentType.text_html, Cookies);
+        }
+        /// <summary>
         /// 建立http回應資料
         /// </summary>
         /// <param name="content">要回應的內容</param>
@@ -175,6 +185,18 @@
         /// <returns></returns>
         /// Ex. text/html;ExpiresAbsolute=Thu, 10-Oct-90 12:00:00 GMT charset=utf-8
         public static byte[] madeResponseData(string content, string contentType)
+        {
+            return madeResponseData(content, contentType, null);
+        }
+
+        /// <summary>
+        /// 建立http回應資料，並附帶Cookie
+        /// </summary>
+        /// <param name="content">要回應的內容</param>
+        /// <param name="contentType">Content-Type:</param>
+        /// <param name="Cookies">每個元素寫成一行Set-Cookie；null或空元素略過</param>
+        /// <returns></returns>
+        public static byte[] madeResponseData(string content, string contentType, IEnumerable<string> Cookies)
         {
             //是否壓縮(內容小於指定大小不壓)
             bool Compress = true;
@@ -216,6 +238,9 @@
             if (Compress) head.AppendLine("Content-Encoding: gzip");
             head.AppendLine("Date: " + DateTime.Now.ToString("r"));
             head.AppendLine("Connection: Close");
+            // Cookies go before Content-Length so that line, with its extra CRLF, still ends the
+            // header block. With no cookies nothing is written here.
+            appendCookies(head, Cookies);
             // AppendLine adds Environment.NewLine, CRLF on Windows, after the extra CRLF here.
             // Together they form the empty line that ends the header block.
             head.AppendLine("Content-Length: " + ContentLength + "\r\n");
@@ -394,8 +419,9 @@
             else head.AppendLine("Connection: Close");
             head.AppendLine("Content-Length: " + ContentLength);
             // Cookies is written verbatim as one Set-Cookie header, so the caller supplies the
-            // complete cookie string.
-            if (!string.IsNullOrEmpty(Cookies)) head.AppendLine("Set-Cookie: " + Cookies);
+            // complete cookie string. It goes through the same helper as the other builders,
+            // which skips a null or empty value.
+            appendCookies(head, new string[] { Cookies });
             // The value passed as IF_NONE_MATCH is echoed back as the ETag, so a client that
             // revalidates with that tag receives the same tag.
             if (!string.IsNullOrEmpty(IF_NONE_MATCH)) head.AppendLine("ETag: " + IF_NONE_MATCH);
@@ -433,12 +459,26 @@
         /// <returns></returns>
         public static byte[] madeResponseData_forRedirect(string url)
         {
+            return madeResponseData_forRedirect(url, null);
+        }
+
+        /// <summary>
+        /// 建立http轉址回應資料，並附帶Cookie
+        /// </summary>
+        /// <param name="url">要轉址的網址</param>
+        /// <param name="Cookies">每個元素寫成一行Set-Cookie；null或空元素略過</param>
+        /// <returns></returns>
+        public static byte[] madeResponseData_forRedirect(string url, IEnumerable<string> Cookies)
+        {
             StringBuilder head = new StringBuilder(400);
             // No content type and no compression; the whole response is a header block plus a
             // one-character body.
             head.AppendLine("HTTP/1.1 302 Found");
             head.AppendLine("Date: " + DateTime.Now.ToString("r"));
             head.AppendLine("Location: " + url); //轉址用
+            // Lets a login or logout step set or clear cookies on the same response that sends
+            // the browser on.
+            appendCookies(head, Cookies);
             head.AppendLine("Connection: Close");
             // Content-Length: 1 covers only the '?' after the blank line. The newline that
             // AppendLine adds after it lies past the declared body.
@@ -516,7 +556,21 @@
 
 
         /// <summary>
-        /// Both madeResponseData overloads compare against these values to decide the cache
+        /// Writes one Set-Cookie line per cookie, in the given order. Null and empty entries are
+        /// skipped, and a null list writes nothing. Each entry is written verbatim, so it must be
+        /// a complete cookie string such as name=value; path=/.
+        /// </summary>
+        private static void appendCookies(StringBuilder head, IEnumerable<string> Cookies)
+        {
+            if (Cookies == null) return;
+            foreach (string cookie in Cookies)
+            {
+                if (!string.IsNullOrEmpty(cookie)) head.AppendLine("Set-Cookie: " + cookie);
+            }
+        }
+
+        /// <summary>
+        /// The madeResponseData builders compare against these values to decide the cache
         /// headers.
         /// </summary>
         public static class ContentType
